Loading a save restores the wildlands species history and the shop's list of today's visitors by casting every stored number straight to its enum. If a species or character has since been removed from the game, or the save comes from a newer build, the lists end up holding values that name nothing, and later code has to cope with them. Loading should leave such entries out of both lists, keep the recognised ones in their saved order, and write a warning for each entry dropped. Missing or empty saved data should still give an empty list, and the save format must not change.

Both lists are rebuilt the same way on load. The code assigns a new list, walks the saved int array with a loop that treats null as length zero, and adds each element after a plain cast to OobletSpecies or NPCName. A C# cast from int to an enum never asks whether the number names a member, so whatever number sits in the save becomes a list entry. Nothing in either loop notices that the value is meaningless.

That matters because these numbers outlive the build that wrote them. Enum members can be removed, and a player can open a save from a newer build in an older one. An unnamed species or visitor in a list is awkward for anything that looks up data by that value. I have not traced what reads these lists, so how badly it goes wrong there still has to be checked, but the load step is the one point where the bad number can be recognised before it spreads.

Take a saved history of 2, 9999, 5, and suppose 2 and 5 are defined species while 9999 is not. Today the loop produces three entries, the middle one being an OobletSpecies with no name. With the new behaviour the list holds the species for 2 and then the one for 5, and a single warning mentions OobletSpecies and 9999. A visitor array of 7, 7 with 7 defined gives two equal entries both before and after, because I filter on validity only and do not remove duplicates.

I put the conversion in one small generic helper, SavedEnumList.LoadKnown, because the two loops differ only in the enum type and the rule for unknown values ought to be identical in both. Writing the check into each loop would work, but it would leave two copies of the rule to drift apart. The helper is internal, since it serves these mirror classes and is not something the rest of the game needs to call. It also takes over the null handling: a null array returns an empty list at once, and an empty array simply never enters the loop, so both cases still replace the target's list with an empty one.

For the check itself I use Enum.IsDefined. It throws if it is handed an int for an enum whose underlying type is something else, so I convert with Enum.ToObject first and pass the boxed enum value. That same boxed value is then unboxed into the list. The generic constraint is only struct, which avoids depending on a newer language version for an Enum constraint. The reflection cost is paid once per entry during a load, which I consider acceptable for lists that are probably short.

Substituting a default member for an unknown number is the other obvious choice, and I reject it. It would invent a visitor who never came or a species that was never in the history. Dropping the entry is honest about what is known. I restrict this to lists because a list can lose an entry cleanly, whereas a single enum field would need some replacement value, and that is a separate decision.

Dropping has a cost: once such a game is saved again, the unknown number is probably gone for good, even if the player later returns to the newer build. That is why each dropped value gets a warning with the enum name and the number. I use a warning and not an error because the load carries on normally with the remaining entries. The int arrays in the save keep their type and meaning, so existing saves need no conversion.

Tests should pin down four cases for each list: all values known, giving the same entries in the same order; an unknown value between two known ones, giving the two known ones and one warning; only unknown values, giving an empty list; and a null array, giving an empty list instead of null. It is also worth loading into a target that already has entries, to confirm that the old contents are replaced and not appended to.

@@ -7,7 +7,8 @@
  * instance, or a new one when none of the right type is given, resolves ints against the same
  * per-type lists, and publishes the result through loaded and isLoaded. Every Save returns early
  * when the source's isSaved flag is set, and every Load returns early when isLoaded is already
- * set.
+ * set. The species history and shop visitor lists load without any value that their enum does not
+ * define.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,35 @@
 
 namespace OobSave
 {
+/// <summary>
+/// Turns saved enum ints back into a list. Values that the enum does not define are left out with a
+/// warning, and the known ones keep their saved order. A null array gives an empty list.
+/// </summary>
+internal static class SavedEnumList
+{
+	public static List<T> LoadKnown<T>(int[] saved) where T : struct
+	{
+		List<T> known = new List<T>();
+		if (saved == null)
+		{
+			return known;
+		}
+		for (int i = 0; i < saved.Length; i++)
+		{
+			// IsDefined throws for a raw int unless the enum's underlying type is int, so it is
+			// given the boxed enum value instead.
+			object value = Enum.ToObject(typeof(T), saved[i]);
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				Debug.LogWarning(string.Format("Load: dropped unknown {0} value {1}", typeof(T).Name, saved[i]));
+				continue;
+			}
+			known.Add((T)value);
+		}
+		return known;
+	}
+}
+
 /// <summary>
 /// Holds OobletManager state as plain values. Ooblet collections become int arrays from the save
 /// manager, guest owner names become a string array, and the wildlands species history becomes an
@@ -142,12 +172,8 @@
 						// list used for the deposited ooblets on the line above.
 						oobletManager.hidingWildlandsOoblet = newSaveManager.GetLoadedObject<OobletStats, OobletStats_Save>(hidingWildlandsOoblet, allSaveableData.listOfOobletStats);
 						// Always a new list, so a null or empty saved array yields an empty
-						// history. Each int is cast back to OobletSpecies.
-						oobletManager.wildlandsHistory = new List<OobletSpecies>();
-						for (int j = 0; j < ((wildlandsHistory == null) ? 0 : wildlandsHistory.Length); j++)
-						{
-							oobletManager.wildlandsHistory.Add((OobletSpecies)wildlandsHistory[j]);
-						}
+						// history. Ints that name no OobletSpecies are dropped.
+						oobletManager.wildlandsHistory = SavedEnumList.LoadKnown<OobletSpecies>(wildlandsHistory);
 						oobletManager.rehomeIntroductionOccured = rehomeIntroductionOccured;
 						oobletManager.wildlandsUIOpened = wildlandsUIOpened;
 					}
@@ -740,11 +766,8 @@
 				playerShopManager.peopleInShop = newSaveManager.GetLoadedObjects_ToList<CustomerState, CustomerState_Save>(peopleInShop, allSaveableData.listOfCustomerState);
 				playerShopManager.checkoutQueue = newSaveManager.GetLoadedObjects_ToList<CustomerState, CustomerState_Save>(checkoutQueue, allSaveableData.listOfCustomerState);
 				// The visitor list is always replaced, so a null saved array yields an empty list.
-				playerShopManager.todaysVisitors = new List<NPCName>();
-				for (int j = 0; j < ((todaysVisitors == null) ? 0 : todaysVisitors.Length); j++)
-				{
-					playerShopManager.todaysVisitors.Add((NPCName)todaysVisitors[j]);
-				}
+				// Ints that name no NPCName are dropped.
+				playerShopManager.todaysVisitors = SavedEnumList.LoadKnown<NPCName>(todaysVisitors);
 				playerShopManager.purchaseHistory = newSaveManager.GetLoadedObjects_ToList<PlayerShopManager.ShopPurchaseEntry, PlayerShopManagerShopPurchaseEntry_Save>(purchaseHistory, allSaveableData.listOfPlayerShopManagerShopPurchaseEntry);
 				// This rebuilds an array, not a list, from the ints written by
 				// GetSavedObjects_FromArray.
